A file mask can only list name patterns to include. Someone who wants every image has to type each image extension and hope none is forgotten, although the programs already know which files are images. Nor can a mask leave anything out: there is no way to ask for all PDFs except drafts, or everything but the programs' own files.

Let a mask also contain /documents, /images, /emails, /signatures and /system for those kinds of files, and let /not: in front of any pattern or kind exclude what it matches. Programs should be able to list the kind names. Masks made of ordinary name patterns must give the same answers as now.

IsFileMatchesExtensionMask turns the mask into a list of trimmed patterns, returns true when the list is empty, and otherwise walks the patterns and returns true at the first one that fits the file name. A pattern with a leading dot gets a star in front, everything is escaped, the star and the question mark become regex wildcards, and the comparison ignores case. That is the whole language: a union of wildcards.

Two things cannot be said in it. The first is a kind of file. The class answers whether a name is a supported document, an image, an e-mail, a signature or one of the programs' own files, but none of that knowledge reaches the mask. A person who wants images has to repeat the extensions by hand, and such a copy goes stale as soon as the class learns another one. The second is an exception. Because the loop can only ever add matches, no pattern can take a file away again.

The mask is also something users probably type themselves. The recursive loader for batch printing passes a file name from the object's snapshot together with its search mask straight into this method. So extending the mask language itself is worth more than a new method with extra parameters: the loader gets the new abilities without being touched, whereas a separate exclusion argument would need a second input wherever a mask is entered.

The main question is the notation, because plain words are already valid patterns. Today the pattern images matches a file called exactly images, and a leading exclamation mark or minus is legal in a file name, so giving either a new meaning would change answers for masks that work now. The slash is different. The name is taken with Path.GetFileName before the comparison, and that call cuts off everything up to the last slash. A pattern that begins with a slash can therefore never match at present, which makes it free to use.

So I reserve /documents, /images, /emails, /signatures and /system for the kinds, and /not: as the prefix of an exception. They become public constants, so that a program composing a mask in code does not have to spell them out. The class exposes the kind names as well, next to the method that already lists the supported document extensions, so that a dialog can offer them as hints.

For the kinds I map each name to the existing predicate instead of expanding it into extensions. Expansion would work for images and e-mails, but not for the programs' own files, which are recognised by fixed names and prefixes, nor fully for signatures, because the XPS digital signature file is recognised by its name. With predicates, /images means precisely what IsGraphicFile means, and if that answer ever grows, the mask follows. The dictionary ignores case, like every other comparison here.

The evaluation then has two steps. Exceptions go first: if any of them fits the file, the answer is false, wherever in the mask it stands. After that the remaining patterns are tried as they are today. I prefer this to a rule where the last matching pattern wins, because in a short list separated by semicolons, commas or bars nobody expects the order to matter, and at present it does not.

A mask that holds only exceptions needs a decision. Read strictly, nothing is asked for, so nothing would match, but /not:/system plainly means everything except those files. I therefore treat the absence of wanted patterns as accepting every file that was not excluded. The empty mask falls out of the same rule: no exceptions, no wanted patterns, result true. The separate early return for an empty list becomes unnecessary.

Take scan.jpeg with the mask /images. Now the pattern becomes the regex ^/images$, which does not fit scan.jpeg, so the answer is false. Afterwards the name is found among the kinds, IsGraphicFile is asked, and since JPEG counts as an image the answer is true. For plan.pdf the same mask gives false before and after.

Take plan-draft.pdf with the mask .pdf;/not:*draft*. Now the first pattern becomes *.pdf, fits, and the method returns true without ever looking at the second. Afterwards the exception is stripped of its prefix, *draft* fits the name, and the answer is false. For plan.pdf the exception does not fit, the wanted .pdf does, and the answer stays true. An ordinary mask such as *.pdf, .tif takes the same wildcard conversion as before, since I move that conversion into a helper with its regex and options intact.

There are smaller edges. A misspelt kind such as /image is not found in the dictionary and goes on to the wildcard comparison, where the slash keeps it from matching, exactly as now. I do not throw for it, because the method has no error path today and a half-typed mask should not break a search. For the same reason /not: with nothing behind it excludes nothing: the empty pattern fits only an empty name. Blanks after the prefix are trimmed, so /not: .tif works like /not:.tif.

An exception judges one file name at a time, and that deserves attention in batch printing. The loader accepts an object as soon as any of its files fits the mask, so /not:/images does not reject an object that holds an image and a PDF; the PDF still qualifies it. That follows from how the loader asks its question, and I leave it so. Whether the search dialog should explain this still has to be checked.

The comments have to move along. The summary of the mask method says it lists patterns with wildcards, which would no longer be the full story, so it should describe the kinds, the exceptions, their precedence and the exceptions-only case. The class summary gets a short mention that a mask can pick files by these kinds. The signature of the method stays as it is, so the batch printing call compiles unchanged.

A test should pin down the old behaviour first: null and empty masks accept any non-empty name, a bare extension equals its starred form, and a plain word like images still matches only a file of that name. Then it should cover each kind with one name inside and one outside, mixed case such as /Images and /NOT:, an exception placed before and after the wanted pattern, a mask of exceptions only, a kind behind the prefix, and an unknown kind both alone and excluded. A last check that every name the class lists is really accepted by the mask keeps the two from drifting apart.

@@ -11,7 +11,8 @@
     /// Tells files apart by name. Documents are recognised by extension ("Alike": only the name is
     /// looked at, not the content); the files the programs add to an object for their own use
     /// (annotations and their messages, graphic layer elements, barcode, text labels, thumbnail,
-    /// signatures) by their fixed names or name prefixes. All comparisons ignore case.
+    /// signatures) by their fixed names or name prefixes. A file mask can pick files by name
+    /// patterns and by these kinds. All comparisons ignore case.
     /// </summary>
     public static class FileExtensionHelper
     {
@@ -25,6 +26,36 @@
         public const string ThumbnailFileName = "PilotThumbnail";
         public const string EmbeddedXpsDigitalSignatureFileName = "PilotDigitalSignature";
 
+        /// <summary>
+        /// Stands in a file mask for every file <see cref="IsSupportedDocument"/> accepts.
+        /// </summary>
+        public const string DocumentsMaskGroup = "/documents";
+
+        /// <summary>
+        /// Stands in a file mask for every file <see cref="IsGraphicFile"/> accepts.
+        /// </summary>
+        public const string ImagesMaskGroup = "/images";
+
+        /// <summary>
+        /// Stands in a file mask for every file <see cref="IsEmailFile"/> accepts.
+        /// </summary>
+        public const string EmailsMaskGroup = "/emails";
+
+        /// <summary>
+        /// Stands in a file mask for every file <see cref="IsDigitalSignatureFile"/> accepts.
+        /// </summary>
+        public const string SignaturesMaskGroup = "/signatures";
+
+        /// <summary>
+        /// Stands in a file mask for every file <see cref="IsSystemFile"/> accepts.
+        /// </summary>
+        public const string SystemMaskGroup = "/system";
+
+        /// <summary>
+        /// Put before a pattern or a group of a file mask, excludes the files it matches.
+        /// </summary>
+        public const string MaskExceptionPrefix = "/not:";
+
         private static readonly string[] SupportedDocumentExtensions = { XpsExtension, PdfExtension };
         private static readonly string[] GraphicExtensions = { ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".tif", ".tiff" };
         private static readonly string[] EmailExtensions = { ".eml", ".msg" };
@@ -36,6 +67,20 @@
         /// </summary>
         private static readonly string[] SystemExtensions = { SignatureExtension };
 
+        /// <summary>
+        /// The groups a file mask can name. The names start with '/', which no file name contains,
+        /// so they cannot be confused with a name pattern.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> MaskGroups =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DocumentsMaskGroup, IsSupportedDocument },
+                { ImagesMaskGroup, IsGraphicFile },
+                { EmailsMaskGroup, IsEmailFile },
+                { SignaturesMaskGroup, IsDigitalSignatureFile },
+                { SystemMaskGroup, IsSystemFile }
+            };
+
         public static bool IsXpsAlike(this string fileName) => HasExtension(fileName, XpsExtension);
 
         public static bool IsOxpsAlike(this string fileName) => HasExtension(fileName, OxpsExtension);
@@ -52,6 +97,12 @@
         public static bool IsSupportedDocumentForSave(this string fileName) => fileName.IsSupportedDocument();
 
         public static IEnumerable<string> GetSupportedDocumentExtensions() => SupportedDocumentExtensions;
+
+        /// <summary>
+        /// The group names that <see cref="IsFileMatchesExtensionMask"/> understands, for programs
+        /// that offer them to the user.
+        /// </summary>
+        public static IEnumerable<string> GetExtensionMaskGroups() => MaskGroups.Keys;
 
         /// <summary>
         /// An image that can be turned into a PDF/A document: PNG, JPEG or TIFF.
@@ -143,7 +194,12 @@
 
         /// <summary>
         /// The mask lists patterns separated by ';', ',' or '|', with '*' and '?' as wildcards;
-        /// a bare extension such as ".pdf" stands for "*.pdf". An empty mask matches every file.
+        /// a bare extension such as ".pdf" stands for "*.pdf". A group name such as "/images"
+        /// stands for all files of that kind, see <see cref="GetExtensionMaskGroups"/>.
+        /// "/not:" before a pattern or a group excludes the files it matches, wherever it stands
+        /// in the mask: ".pdf;/not:*draft*" matches the PDF files without "draft" in the name.
+        /// A mask of exceptions only matches every file they do not exclude. An unknown group
+        /// matches no file. An empty mask matches every file.
         /// </summary>
         public static bool IsFileMatchesExtensionMask(this string fileName, string mask)
         {
@@ -154,19 +210,14 @@
                 .Select(x => x.Trim())
                 .Where(x => x.Length > 0)
                 .ToList();
-            if (patterns.Count == 0)
-                return true;
-
-            var name = Path.GetFileName(fileName);
-            foreach (var pattern in patterns)
-            {
-                var full = pattern.StartsWith(".", StringComparison.Ordinal) ? "*" + pattern : pattern;
-                var regex = "^" + Regex.Escape(full).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                    return true;
-            }
-
-            return false;
+
+            var exceptions = patterns.Where(IsMaskException)
+                .Select(x => x.Substring(MaskExceptionPrefix.Length).Trim());
+            if (exceptions.Any(x => MatchesMaskPattern(fileName, x)))
+                return false;
+
+            var wanted = patterns.Where(x => !IsMaskException(x)).ToList();
+            return wanted.Count == 0 || wanted.Any(x => MatchesMaskPattern(fileName, x));
         }
 
         private static bool HasExtension(string fileName, string extension)
@@ -185,6 +236,27 @@
             return !string.IsNullOrEmpty(fileName) && Path.GetFileName(fileName).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsMaskException(string pattern)
+        {
+            return pattern.StartsWith(MaskExceptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the name against one entry of a mask, a group name or a wildcard pattern, given
+        /// without the exception prefix.
+        /// </summary>
+        private static bool MatchesMaskPattern(string fileName, string pattern)
+        {
+            Func<string, bool> isInGroup;
+            if (MaskGroups.TryGetValue(pattern, out isInGroup))
+                return isInGroup(fileName);
+
+            var name = Path.GetFileName(fileName);
+            var full = pattern.StartsWith(".", StringComparison.Ordinal) ? "*" + pattern : pattern;
+            var regex = "^" + Regex.Escape(full).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static bool IsNamed(string fileName, string name)
         {
             return !string.IsNullOrEmpty(fileName) && string.Equals(Path.GetFileName(fileName), name, StringComparison.OrdinalIgnoreCase);
